When an import file renames a held entity and also brings in a new row under the old name, both rows end up on the same held entity. The second row falls back to the natural key, or to physical equivalence, although another row already identifies that entity by Guid. One record then gets two rows' data, and a delete row can target the renamed entity. An entity the file names by Guid should not be matched by fallback to a row with a different natural key, whatever the row order. Rows repeating the same key should resolve as today.

The resolver takes the incoming rows one at a time and tries Guid, then canonical natural key, then physical equivalence. Each row is judged against the held entities of its kind and nothing else. The loop over request.IncomingEntities builds a key for the current source, calls Resolve with that key and the locals, and moves on. Nothing tells Resolve what the other rows in the file say, so it cannot know that a held entity is already spoken for.

That matters because the two fallback steps rest on the key and shape the held entity has now, before the import. If the file carries that entity's Guid under a new key, the old key no longer identifies it: the file itself says so. Yet byKey is computed from all locals, and so is equivalent, so a second row using the vacated key or a similar shape still lands on it.

Take one held entity with Guid G1 and key "A", and a file with two rows of that kind: G1 under key "B", then G3 under key "A". The first row matches by Guid with a differing key. Under the present lines the second row finds no local with G3, reaches byKey, gets a count of 1 and matches the same entity, and because it carries a Guid, references to G3 are probably remapped to G1 as well. Under the new lines the held entity is claimed by a row with key "B", the second row has key "A", and the entity is not in open. byKey is empty, and unless some other local is equivalent, the row falls through to CreateNew, which is what the file describes.

The delete case worries me most. If the G3 row is marked as a delete, the class summary says it keeps the matched entity as its target, so today that target is the entity the first row has just renamed. With the claim respected, the row has no such target. A row with no Guid and key "A" has the same trouble: it currently counts as an exact match on an entity that is moving to "B".

I want the rule to be narrow. The blunt version would hide every held entity whose Guid appears in the file from all other rows. That goes too far: if the file has G1 under "A" and G3 also under "A", the two rows describe the same entity twice, and today the second resolves to the held one by key. Hiding it would turn the second row into a new entity with a duplicate natural key, which is worse than the present result. So a claimed entity stays open to a row whose key equals the key the claiming row gives it, and closes only to rows with a different key.

The same sentence covers both fallback steps, which is why I like it. For the key step, a held entity that keeps its key stays available to a repeat of that key, while a renamed one does not answer to its old key. For equivalence, suppose the held entity is G1 under "A", the file repeats G1 under "A", and another row is G3 under "C" with nearly the same physical values. Today the single hit in equivalent makes it an EquivalentMatch on G1's entity, so two rows with different Guids and different keys collapse into one. Under the new lines the claim is "A", the row's key is "C", and the entity is not considered.

The claims have to be known before the first row is resolved. Recording targets as the loop goes would be the smaller change, but it would make the outcome depend on row order: with the G3 row placed first, nothing would be claimed yet and the collision would remain. So I key all incoming rows in a first pass, collect the claims from those that carry a Guid, and then run the existing loop over the keyed rows. Each row's key is still built once, with the same policy, and the per-row decision call just receives one more argument. The first pass also checks the cancellation token for each row, so a long file can still be stopped while it is being keyed.

A lookup from kind and Guid to keys fits better than a dictionary with one key per Guid. A malformed file could repeat a Guid under two keys, and a lookup holds both without my having to choose a winner or risk a duplicate-key exception. The kind belongs in the lookup key because locals are held per kind, and a Guid seen on another kind should claim nothing here. Keys in the lookup are compared ordinally, like the other key comparisons, since they are already canonical.

There is no need to exempt a row from its own claim. The code after the Guid check is reached only when the source has no Guid or no local carries it, so a claim on any local at that point must come from another row. A held entity without a Guid cannot be claimed this way and stays open to everyone.

Filtering once into open, ahead of both steps, also helps where several held entities share a key. If one of two is being renamed by Guid, only the other remains and byKey.Count is 1, so the row gets a clear match rather than a choice that includes an entity that is leaving that key. That is a visible change in outcome, but it follows from the same rule.

I leave one neighbouring situation alone: a delete row for G1 under "A" beside a new row G3 under "A". The keys agree, so the second row still matches the held entity as it does now. Whether that should count as a replacement depends on how deletions are applied later, which still has to be checked, and it is a separate question from a key being vacated. EntityCsvPersistenceService constructs the resolver with three arguments and awaits ResolveAsync, and neither signature moves; only the private Resolve gains a parameter.

Tests should pin the rename with a newcomer under the old key in both row orders, expecting the same decisions each time and no remap from G3 to G1. They should also cover the row without a Guid, the delete row that must not target the renamed entity, the equivalence case with keys "A" and "C", and two held entities sharing a key with one of them renamed. The guard on the other side is the repeated key, G1 and G3 both under "A", which must keep matching the held entity.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Matches each incoming row, in file order, to a held entity: by Guid first, then by canonical
-/// natural key, then by physical equivalence. Delete rows keep the matched entity as their target.
+/// natural key, then by physical equivalence. An entity that some row names by Guid is matched by
+/// the later two steps only to rows with the same natural key as that row, wherever they stand in
+/// the file. Delete rows keep the matched entity as their target.
 /// </summary>
 public class DefaultImportIdentityResolver(
     IImportEntityCatalog catalog,
@@ -26,7 +28,22 @@
         var decisions = new List<ImportEntityResolutionDecision>();
         var remaps = new List<ImportGuidRemap>();
 
-        foreach (var source in request.IncomingEntities)
+        // Every row is keyed before any is resolved, so that a decision can take account of rows
+        // further down the file and does not depend on the row order.
+        var incoming = new List<(ImportEntitySnapshot Entity, string Key)>();
+        foreach (var entity in request.IncomingEntities)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            incoming.Add((entity, canonicalizer.BuildNaturalKey(entity, policy).Key));
+        }
+
+        // The natural keys under which the file carries each Guid. A local with such a Guid is
+        // claimed by the row that carries it. A lookup keeps all keys if a Guid is repeated.
+        var claims = incoming
+                     .Where(r => r.Entity.Guid is not null)
+                     .ToLookup(r => (r.Entity.Kind, r.Entity.Guid!.Value), r => r.Key);
+
+        foreach (var (source, key) in incoming)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -40,8 +57,7 @@
                 localsByKind[source.Kind] = locals;
             }
 
-            var key = canonicalizer.BuildNaturalKey(source, policy).Key;
-            var decision = Resolve(source, key, locals, policy);
+            var decision = Resolve(source, key, locals, claims, policy);
 
             // Only sources that carry a Guid reach this status; a Guid-less source matched by key
             // resolves to ExactMatch instead. The remap also needs the matched local to have a
@@ -85,6 +101,7 @@
         ImportEntitySnapshot source,
         string key,
         List<(ImportEntitySnapshot Entity, string Key)> locals,
+        ILookup<(EntityKind Kind, Guid Guid), string> claims,
         ImportResolutionPolicy policy)
     {
         // A Guid match wins over the key. The first local with the same Guid decides, and an
@@ -98,9 +115,13 @@
                 : Matched(source, ImportResolutionStatus.GuidMatchNaturalKeyMismatch, byGuid.Entity, "Guid match; natural key differs");
         }
 
-        // Reached only when the source has no Guid or no local carries it. Keys are compared
-        // ordinally because both are already canonical.
-        var byKey = locals.Where(l => string.Equals(l.Key, key, StringComparison.Ordinal)).ToList();
+        // Reached only when the source has no Guid or no local carries it, so a claim on any local
+        // comes from another row. Locals claimed under a different key are left out of both
+        // remaining steps: a renamed local no longer answers to its old key.
+        var open = locals.Where(l => IsOpenTo(source.Kind, key, l.Entity, claims)).ToList();
+
+        // Keys are compared ordinally because both are already canonical.
+        var byKey = open.Where(l => string.Equals(l.Key, key, StringComparison.Ordinal)).ToList();
         if (byKey.Count == 1)
         {
             return source.Guid is null
@@ -115,9 +136,11 @@
 
         // Equivalence is the last resort and applies only to kinds that have a tolerance. One
         // equivalent local matches, several are ambiguous, and none falls through to CreateNew.
+        // Only open locals count: a row with its own key is a separate entity from the one another
+        // row names by Guid, however alike the two are.
         if (equivalenceComparer.Supports(source.Kind))
         {
-            var equivalent = locals.Where(l => equivalenceComparer.AreEquivalent(source, l.Entity, policy)).ToList();
+            var equivalent = open.Where(l => equivalenceComparer.AreEquivalent(source, l.Entity, policy)).ToList();
             if (equivalent.Count == 1)
                 return Matched(source, ImportResolutionStatus.EquivalentMatch, equivalent[0].Entity, "Physically equivalent");
             if (equivalent.Count > 1)
@@ -125,6 +148,26 @@
         }
 
         return new ImportEntityResolutionDecision { Source = source, Status = ImportResolutionStatus.CreateNew, Reason = "No match" };
+    }
+
+    /// <summary>
+    /// Tells whether a row with the given natural key may be matched to a local by key or by
+    /// equivalence. A local whose Guid no incoming row carries is open to every row. A claimed
+    /// local is open only to rows with a key the file gives it, since those describe the same
+    /// entity again; any other row would land on an entity that already has a row of its own.
+    /// </summary>
+    private static bool IsOpenTo(
+        EntityKind kind,
+        string key,
+        ImportEntitySnapshot local,
+        ILookup<(EntityKind Kind, Guid Guid), string> claims)
+    {
+        // A local without a Guid cannot be claimed by one.
+        if (local.Guid is not { } localGuid)
+            return true;
+
+        var claim = (kind, localGuid);
+        return !claims.Contains(claim) || claims[claim].Contains(key, StringComparer.Ordinal);
     }
 
     private static ImportEntityResolutionDecision Matched(ImportEntitySnapshot source, ImportResolutionStatus status, ImportEntitySnapshot target, string reason)
